The five comparers for result rows (by student number, knowledge point, Id, problem type and problem ID) break as soon as a null row reaches them. Equals reads a field of both arguments, so comparing a row with null, or null with null, throws NullReferenceException. GetHashCode does the same for a null row. Any list that can hold a null entry can therefore crash Distinct, Contains or a set lookup. All five comparers should follow the usual comparer rule: a null row equals only another null row, and it hashes to 0. Results for non-null rows must not change.

Each comparer here does the same thing. Equals compares one field of r1 with the same field of r2, and GetHashCode returns that field's hash. SheetEqualityComparer compares StudentNO, KPEqualityComparer compares KPID, DetailsEqualityComparer compares Id, ProblemEqualityComparer compares ProblemTypeID and ProbIDEqualityComparer compares ProID. None of them checks the row itself before it reads the field. A null r1 or r2 makes Equals throw, and a null obj makes GetHashCode throw. The SheetEqualityComparer even carries a comment in its Equals saying "A null r1 or r2 throws NullReferenceException here", so the gap is already known and simply never closed.

This is a real defect and not just a missing courtesy. IEqualityComparer<T> expects Equals to accept null arguments: two nulls are equal, and null never equals a non-null value. These comparers are built to be passed to Distinct and similar set operations on lists of statistics rows. Those lists come from flat joins over problems, papers, sessions and students, and they can plausibly hold a null entry. The framework hashes a null element to 0 itself, but it still hands the element to the comparer's Equals whenever hash buckets collide. A null-safe comparer is the only way that path can be relied on.

Take some concrete values. Under the current lines, new KPEqualityComparer().Equals(row, null), where row has KPID 3, evaluates r2.KPID on a null reference and throws. Equals(null, null) throws on r1.KPID. GetHashCode(null) throws on obj.KPID. Under the new lines, the first call returns false, the second returns true and the third returns 0. The other four comparers behave the same way. Take a row whose KPID is null: it hashes to 0 through Nullable hashing, which is also what a null element hashes to. Inside a Distinct it can therefore probably meet a null element in the same bucket, and then KPEqualityComparer.Equals gets called with one null argument. Today that throws. After the fix it returns false, and both entries survive as separate elements.

For non-null rows nothing may change. The test helper builds rows with Id, StudentNO, KPID, ProblemTypeID and ProID all set from one key, and then runs the same checks against all five comparers. Those rows are never null, so they must get exactly the answers they get today. The new checks run before the existing field comparison and only decide the outcome when a reference is null or when both arguments are the same instance. In the same-instance case the old code compared a field with itself. For strings, nullable ints and an id, that comparison is already true, so returning true early gives the same answer.

I use Object.ReferenceEquals for the checks rather than ==. ResultStatistics derives from Entity_Root<ResultStatistics>, and that base probably defines its own Equals and may also overload the equality operators. If it did, r1 == null could end up in entity logic that reads fields, or could even re-enter a comparer. ReferenceEquals sidesteps all of that and means exactly "is this the same reference" or "is this null". It lives on System.Object, and the file already has using System, so no new import is needed.

The order of the two checks matters. The first returns true when r1 and r2 are the same reference, and that covers the case where both are null. The second returns false when exactly one of them is null, because after the first check they cannot both be null. Only after both checks does the existing field comparison run, so that comparison never dereferences a null row. Putting the null test first with && and || would work too. The two-step form is easier to read, and it matches the file's habit of explicit if blocks that return true or false.

For GetHashCode I return 0 when obj is null. The interface allows throwing ArgumentNullException instead. But every comparer in this file already maps a missing value to 0: null StudentNO through the null-conditional and ?? 0, and null KPID, ProblemTypeID and ProID through Nullable<int>.GetHashCode. Returning 0 for a missing row fits that pattern. It also stays consistent with Equals, because null equals only null, and equal values still share a hash. A null row and a row with a null field both hashing to 0 is harmless. Equal objects need equal hashes, but unequal objects may share one.

I considered a shared static helper that all five comparers call. That would save a few lines, but it adds a new type to the public namespace of the model assembly for what amounts to two if statements. It would also separate the null rule from the Equals it governs, so a reader would have to jump to another class to see why the field access is safe. The file is written as five small, self-contained comparers, and each one reads top to bottom. Repeating the guard in each keeps that style.

I also considered making the comparers generic over a field selector, to remove the duplication entirely. That is a larger refactor. It would change the shape of classes other code constructs by name, and it is not what this defect needs. The class names, constructors and interface stay exactly as they are, so every call site that creates these comparers keeps compiling.

One comment in SheetEqualityComparer.Equals states that a null r1 or r2 throws NullReferenceException. That becomes false, so it goes. In its place goes a short comment that states the new rule and why it sits before the StudentNO read. In SheetEqualityComparer.GetHashCode I leave the existing StudentNO comment as it is, because it stays true, and put a one-line note about null rows above the new check. Two of the other comparers' class summaries describe how null field values group together, and none of them claims anything about null rows. They remain accurate, so I leave them alone.

The indentation inside SheetEqualityComparer.Equals is deeper than elsewhere: its if block sits at sixteen spaces. The new lines there follow that local indentation rather than being reformatted to match the others, so the method stays consistent with itself. In ProbIDEqualityComparer, the closing brace after return true carries a trailing space. That line stays untouched inside the replaced region, with the new guards placed above the existing if.

Two behaviours deliberately stay as they are. SheetEqualityComparer still treats all rows with a null StudentNO as one student, and KPEqualityComparer still groups all rows without a knowledge point together. Those rules are documented in the class summaries, and callers probably depend on them for counting. ProblemEqualityComparer still compares ProblemTypeID and not ProID. This task only concerns null rows, not null fields.

A test should pin down the contract for every comparer in the same loop the existing tests use. Equals(null, null) is true. Equals(Result(1), null) and Equals(null, Result(1)) are both false and do not throw. GetHashCode(null) is 0. Equals(Result(1), Result(1)) with two separate instances is still true, and Equals(Result(1), Result(2)) is still false. A second case should run Distinct over a list holding Result(1), null, Result(1) and null. It should yield two elements, one row and one null, whichever comparer is used.

A last check: the same instance passed twice. Before, Equals(row, row) compared the field with itself. Now it returns true at the first guard. For each of these field types that is the same answer, so tests that compare a row with itself keep passing.

@@ -224,7 +224,16 @@
     {
         public bool Equals(ResultStatistics r1, ResultStatistics r2)
         {
-                // A null r1 or r2 throws NullReferenceException here.
+                // A null row equals only another null row. Checking this before reading StudentNO
+                // keeps Distinct and Contains from throwing on lists that hold null rows.
+                if (Object.ReferenceEquals(r1, r2))
+                {
+                    return true;
+                }
+                if (Object.ReferenceEquals(r1, null) || Object.ReferenceEquals(r2, null))
+                {
+                    return false;
+                }
                 if (r1.StudentNO == r2.StudentNO)
                 {
                     return true;
@@ -235,6 +244,11 @@
 
         public int GetHashCode(ResultStatistics obj)
         {
+            // A null row hashes to 0; Equals treats it as equal only to another null row.
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
             // A null StudentNO hashes to 0. This agrees with Equals, where two null numbers are
             // equal.
             return obj.StudentNO?.GetHashCode() ?? 0;
@@ -249,6 +263,14 @@
     {
         public bool Equals(ResultStatistics r1, ResultStatistics r2)
         {
+            if (Object.ReferenceEquals(r1, r2))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(r1, null) || Object.ReferenceEquals(r2, null))
+            {
+                return false;
+            }
             if (r1.KPID == r2.KPID)
             {
                 return true;
@@ -257,6 +279,10 @@
         }
         public int GetHashCode(ResultStatistics obj)
         {
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
             return obj.KPID.GetHashCode();
         }
     }
@@ -268,6 +294,14 @@
     {
         public bool Equals(ResultStatistics r1, ResultStatistics r2)
         {
+            if (Object.ReferenceEquals(r1, r2))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(r1, null) || Object.ReferenceEquals(r2, null))
+            {
+                return false;
+            }
             if (r1.Id == r2.Id)
             {
                 return true;
@@ -276,6 +310,10 @@
         }
         public int GetHashCode(ResultStatistics obj)
         {
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
             return obj.Id.GetHashCode();
         }
     }
@@ -288,6 +326,14 @@
     {
         public bool Equals(ResultStatistics r1, ResultStatistics r2)
         {
+            if (Object.ReferenceEquals(r1, r2))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(r1, null) || Object.ReferenceEquals(r2, null))
+            {
+                return false;
+            }
             if (r1.ProblemTypeID == r2.ProblemTypeID)
             {
                 return true;
@@ -296,6 +342,10 @@
         }
         public int GetHashCode(ResultStatistics obj)
         {
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
             return obj.ProblemTypeID.GetHashCode();
         }
     }
@@ -307,6 +357,14 @@
     {
         public bool Equals(ResultStatistics r1, ResultStatistics r2)
         {
+            if (Object.ReferenceEquals(r1, r2))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(r1, null) || Object.ReferenceEquals(r2, null))
+            {
+                return false;
+            }
             if (r1.ProID == r2.ProID)
             {
                 return true;
@@ -315,6 +373,10 @@
         }
         public int GetHashCode(ResultStatistics obj)
         {
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 0;
+            }
             return obj.ProID.GetHashCode();
         }
     }
